Clients that hold a local copy of the logging configuration cannot easily keep it current. A category modification arrives as a flat definition with a full name, while the copy is a tree whose nodes only carry their own names. An event modification brings a bare set of events, with no support for working it into the set already held. Every client has to write that matching itself or read everything again.

We want both notifications to be usable directly on held data, covering changed, new and deleted events. Clients must learn when a notification concerns something they do not hold. The transmitted data must stay as it is.

The types here are plain data carriers. RemLoggingCategory is a tree through its Categories array, RemLoggingCategoryDefinition is a flat record, and RemEventCollection groups the events of one category. The two event argument classes hand out a definition or an event collection when something changes. None of them has any behaviour, so whoever receives a notification has the new state in hand and no means of putting it where it belongs.

The root of the trouble on the category side is a mismatch in naming. The definition identifies its category by FullName, but a node in the tree only knows its Name. The full name of a node exists only as the path that leads to it, and nothing in the tree computes that path. Comparing the two strings directly fails for every nested category.

The event side is simpler but just as bare. RemEventCollection has a CategoryFullName, so finding the right collection is a comparison, yet Events is a fixed array. Working in a change means finding the entry with the same name, replacing it, or growing the array when the event is new. That is a small job, but it is one each client can get subtly wrong, for example by overwriting the whole array with the notification's events. Whether a notification lists all events of the category or only the changed ones is something I cannot tell from the type, so merging by name is the safer reading.

For the tree I need a search that carries the path along. The logging manager offers GetLogCategoryAsync with a categoryFullName and gets a RemLoggingCategory back, so a client that fetched a category knows the full name it asked for. FindCategory therefore takes that name as the starting point, compares it with the searched one, and builds the full name of each child on the way down. An alternative is a full name property on the tree node itself, filled by the server. That puts another member into a transmitted type, which I want to avoid.

The separator between names is the one fact these types do not state. Hard-coding a dot or a slash would be a guess that fails silently, since a wrong separator simply finds nothing below a starting category with a non-empty full name. I make it a parameter and document it. The caller already deals in full names, so it probably knows the convention. If it later turns out to be defined centrally, callers can pass that definition without any change here.

Splitting the full name and walking down by segments is the obvious other approach. I prefer to compose names and compare them whole, because a category whose own name contains the separator would break a split but does no harm to a comparison. The price is that the search may visit every node. Notifications are probably rare and these trees probably small, so I accept that instead of adding a prefix check.

Take a category fetched as "Plant" with a child "Pumps", which in turn has a child "Alarms", and a notification whose definition has FullName "Plant/Pumps/Alarms" and Enabled false. Today the client holds the node "Alarms" and the string "Plant/Pumps/Alarms", and nothing relates them, so the node keeps Enabled true until it is fetched again. With the search and the separator "/", the composed names are "Plant", then "Plant/Pumps", then "Plant/Pumps/Alarms"; the third matches and that node gets Enabled false.

Once the node is found, the definition writes its settings into it: the localizable name, the storage handler names, the attached parameters and the enabled flag. Name and Categories stay untouched, because the definition says nothing about sub categories and the name is what the match rests on. I update the node in place instead of building a new one, so the parent's array and any view bound to the node remain valid. The two arrays are handed over by reference, which is fine as long as nobody edits the notification afterwards.

For events, Merge keeps the present order, replaces an event with the same name at its position and appends unknown ones. Suppose the held collection has "Start" and "Stop", and the notification brings "Stop" with Enabled false plus a new "Reset". Today assigning the notification's array would lose "Start". After merging, the collection holds "Start", the new "Stop" and "Reset", in that order. The work happens on a list and Events receives a fresh array at the end, so code still looping over the old array is not disturbed.

Deletion needs its own operation, because an event that is listed as deleted must not be merged back in. It is tempting to have one method that reads Cause and decides. I do not want to tie this logic to particular RemItemModifiedCause values without checking what each of them means for events, so the caller looks at Cause and picks ApplyTo or RemoveFrom. The documentation comments say which one is meant for which situation.

Both event argument methods take a series of collections, since a client is likely to hold one per category, and they choose the one with the matching CategoryFullName. They return false when there is none, and the category counterpart does the same when the full name is not in the tree. That result matters: a category that has just been created is not in the held tree, and false tells the client to read it again. I deliberately do not invent a place for it, because a definition does not say how its full name divides into parent and own name.

A few edges deserve care. Categories and Events can be null on these types, so the loops treat null as empty; after a merge or a removal Events is then never null. A notification without a payload also yields false. When the starting full name is empty, a child's full name is just its own name, without a leading separator, which helps a client whose top node is only a container. All comparisons are ordinal, so names that differ in case count as different.

Compatibility is the firm limit. The Order attributes probably govern how these types are transmitted, so I add methods only and touch no property. Events in RemEventCollection has no Order attribute, unlike the CategoryFullName above it; that looks like an oversight, but giving it one could alter the transmitted form, so I leave it alone. The server proxy copies LoggingEvents, Cause and ModifiedBy from one argument object into another, and that continues to compile and behave the same. The name of an event now has a documented role as its identity, which is why its comment gains a remark.

Tests should pin down the search for the starting category itself, a node two levels down, an absent name, and a child name containing the separator. For ApplyTo on a category they should check that the four settings change while Name and Categories do not. For events they should cover replacement in place, appending, deletion, a null array, and the case where no collection matches: the result is false and the held collections are unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RaldeRen.NetCommands;
 
 namespace RaldeRen.RemoteService
@@ -43,6 +45,36 @@
         /// </summary>
         [Order(239)]
         public RemLoggingCategory[] Categories { get; set; }
+
+        /// <summary>
+        /// Finds the category with the given full name in this category and all categories below it.
+        /// </summary>
+        /// <param name="ownFullName">The full name of this category, or an empty string if it is not part of the full names.</param>
+        /// <param name="searchedFullName">The full name of the category to find.</param>
+        /// <param name="separator">The text between two category names in a full name.</param>
+        /// <returns>The category, or <c>null</c> if no category has the given full name.</returns>
+        public RemLoggingCategory FindCategory(string ownFullName, string searchedFullName, string separator)
+        {
+            if (string.Equals(ownFullName, searchedFullName, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            foreach (RemLoggingCategory category in Categories ?? Array.Empty<RemLoggingCategory>())
+            {
+                string categoryFullName = string.IsNullOrEmpty(ownFullName)
+                    ? category.Name
+                    : ownFullName + separator + category.Name;
+
+                RemLoggingCategory found = category.FindCategory(categoryFullName, searchedFullName, separator);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -79,6 +111,18 @@
         /// </summary>
         [Order(257)]
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Transfers the settings of this definition to a category. The name and the sub categories of the category are kept.
+        /// </summary>
+        /// <param name="category">The category to update.</param>
+        public void ApplyTo(RemLoggingCategory category)
+        {
+            category.LocalizableName = LocalizableName;
+            category.StorageHandlerNames = StorageHandlerNames;
+            category.AttachedParameters = AttachedParameters;
+            category.Enabled = Enabled;
+        }
     }
 
     /// <summary>
@@ -96,6 +140,40 @@
         /// Gets or sets the log events.
         /// </summary>
         public RemLoggingEvent[] Events { get; set; }
+
+        /// <summary>
+        /// Replaces the events which have the same name as a changed event and appends the changed events which are new.
+        /// </summary>
+        /// <param name="changedEvents">The changed and new events.</param>
+        public void Merge(RemLoggingEvent[] changedEvents)
+        {
+            List<RemLoggingEvent> merged = new List<RemLoggingEvent>(Events ?? Array.Empty<RemLoggingEvent>());
+            foreach (RemLoggingEvent changedEvent in changedEvents ?? Array.Empty<RemLoggingEvent>())
+            {
+                int index = merged.FindIndex(e => string.Equals(e.Name, changedEvent.Name, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    merged.Add(changedEvent);
+                }
+                else
+                {
+                    merged[index] = changedEvent;
+                }
+            }
+
+            Events = merged.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the events which have the same name as one of the deleted events.
+        /// </summary>
+        /// <param name="deletedEvents">The deleted events.</param>
+        public void Remove(RemLoggingEvent[] deletedEvents)
+        {
+            HashSet<string> deletedNames = new HashSet<string>(
+                (deletedEvents ?? Array.Empty<RemLoggingEvent>()).Select(e => e.Name), StringComparer.Ordinal);
+            Events = (Events ?? Array.Empty<RemLoggingEvent>()).Where(e => !deletedNames.Contains(e.Name)).ToArray();
+        }
     }
 
     /// <summary>
@@ -106,6 +184,7 @@
         /// <summary>
         /// Gets or sets the name of the log event.
         /// </summary>
+        /// <remarks>The name identifies the event within its <see cref="RemEventCollection"/>.</remarks>
         [Order(283)]
         public string Name { get; set; }
 
@@ -162,6 +241,38 @@
         /// </summary>
         [Order(308)]
         public RemEventCollection LoggingEvents { get; set; }
+
+        /// <summary>
+        /// Merges the changed or new events into the held collection of the same category.
+        /// Check <see cref="Cause"/> first and use <see cref="RemoveFrom"/> for deleted events.
+        /// </summary>
+        /// <param name="collections">The held event collections.</param>
+        /// <returns><c>false</c> if no collection belongs to the category of the events.</returns>
+        public bool ApplyTo(IEnumerable<RemEventCollection> collections)
+        {
+            RemEventCollection target = FindTarget(collections);
+            target?.Merge(LoggingEvents.Events);
+            return target != null;
+        }
+
+        /// <summary>
+        /// Removes the deleted events from the held collection of the same category.
+        /// </summary>
+        /// <param name="collections">The held event collections.</param>
+        /// <returns><c>false</c> if no collection belongs to the category of the events.</returns>
+        public bool RemoveFrom(IEnumerable<RemEventCollection> collections)
+        {
+            RemEventCollection target = FindTarget(collections);
+            target?.Remove(LoggingEvents.Events);
+            return target != null;
+        }
+
+        private RemEventCollection FindTarget(IEnumerable<RemEventCollection> collections)
+        {
+            return LoggingEvents == null
+                ? null
+                : collections.FirstOrDefault(c => string.Equals(c.CategoryFullName, LoggingEvents.CategoryFullName, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -186,6 +297,27 @@
         /// </summary>
         [Order(318)]
         public RemLoggingCategoryDefinition LoggingCategory { get; set; }
+
+        /// <summary>
+        /// Transfers the modified settings to the matching category of a held category tree.
+        /// </summary>
+        /// <param name="root">The top category of the held tree.</param>
+        /// <param name="rootFullName">The full name of the top category, or an empty string if it is not part of the full names.</param>
+        /// <param name="separator">The text between two category names in a full name.</param>
+        /// <returns><c>false</c> if the tree does not contain the category, e.g. because it is new.</returns>
+        public bool ApplyTo(RemLoggingCategory root, string rootFullName, string separator)
+        {
+            RemLoggingCategory category = LoggingCategory == null
+                ? null
+                : root.FindCategory(rootFullName, LoggingCategory.FullName, separator);
+            if (category == null)
+            {
+                return false;
+            }
+
+            LoggingCategory.ApplyTo(category);
+            return true;
+        }
     }
 
     /// <summary>
